The juicer upgrade card cannot be tuned without changing code. The price of each of its three stages (400, 800 and 300 coins) and the two-unit cut to the juicer timer are written straight into the stage logic. The cut appears three times: twice in the before/after preview and once where a purchase is applied. Balancing the juicer means editing the class and keeping those spots in step by hand. Designers should be able to set the stage prices and the timer cut from the inspector. With nothing changed, the card must look and behave exactly as it does today.

The card works out its state by checking three PlayerPrefs flags, built from the juice-glass key plus a stage digit. The first block always runs, because key "0" is never written and reads back as the default 0. That block sets stage 1: price 400, advantage from the current juicer timer to the timer minus 2, quantity 1 to 2. If flag "1" is set, the second block overwrites that with stage 2 at price 800 and the same timer-minus-2 preview. If flag "2" is set, the third block marks the card finished at price 300. When the player buys a stage, upgradeClickedItem writes the flag for the current stage, takes 2 off ItemsEconomy.instance.TIMER_OF_JUICER and rebuilds the card.

The weakness is that two balancing numbers are buried in this logic. The three prices are bare literals, each in its own block. The timer cut of 2 is written once in each of the two preview lines and once more in the click handler. The preview only tells the truth if all three agree. Someone who changes the click handler to cut 3 but forgets a preview line ends up with a card that promises one number and delivers another. Nothing in the class ties these places together.

The feature is two public inspector fields. One is an int array of stage prices, defaulting to 400, 800 and 300. The other is an int for the timer cut per stage, defaulting to 2. Public fields fit this class: the scene setup already assigns glassCoinsUpgrade and upgradedGlass as plain public fields right after creating the component. With these defaults, a component created that way or loaded from an existing scene keeps the numbers it has today.

I consider putting the whole stage table into data, including quantities and sprites. That would also have to cover the glass sprite swap and the image arrays, which are not the pain point. Prices and the timer cut are the values a balancing pass touches. I keep the quantities and sprite handling as they are and only take the numbers out of the literals.

The blocks read prices through a small private helper that takes a stage number counted from one, so each block can pass the unlockedNumber it has just set. The helper returns the inspector value when the array has an entry for that stage. Otherwise it falls back to a private read-only copy of the built-in prices 400, 800 and 300. This covers an array that is null or left short in the inspector. In that case the card shows the usual price instead of throwing an index error while it rebuilds. Stage numbers are always 1 to 3 in this class, so the fallback table never needs more than three entries.

The timer cut replaces the literal 2 in both preview lines and in the click handler. I write it as ItemsEconomy.instance.TIMER_OF_JUICER minus timerReductionPerStage in each place, the same shape the code uses today. I don't wrap it in a helper with a declared return type, because I would have to assume whether the timer is an int or a float. Subtracting an int field works either way, and what the preview promises and what the purchase applies now come from the same field.

I add OnValidate to keep the inspector values sensible. It clamps the timer cut to zero or more, because a negative cut would make the juicer slower after an upgrade. It clamps every price to zero or more, because a negative price makes no sense on the card. OnValidate only runs in the editor, so nothing changes at runtime or for code that creates the component through the scene setup.

The comment in upgradeClickedItem walks through a timer of 10 and says the cut is 2. That is now only the default, so I reword it to say "with the default cut of 2" and keep the same numbers. The comment on the stage-3 block about changeQuantityImage and the one on upgradeImages stay true, because neither array is touched.

Example with the defaults and a juicer timer of 10. Today stage 1 shows 400 and 10 to 8. After a click the timer is 8 and stage 2 shows 800 and 8 to 6. After the second click stage 3 is marked finished with price 300. With the new lines the defaults give exactly the same sequence. The helper returns 400, 800 and 300 from the array, and the cut field is 2 in every place.

Example with tuned values: prices set to 500, 1000, 300 and the cut set to 3, again with a timer of 10. Today those values cannot be set at all. With the new lines stage 1 shows 500 and 10 to 7. The click writes the stage-1 flag and sets the timer to 7, so the rebuilt stage 2 shows 1000 and 7 to 4. If the array holds only one entry, say 250, stage 1 shows 250 and stage 2 falls back to 800.

The order of the blocks does not change. Block one still runs on every rebuild and later blocks overwrite it. Because each block passes its own unlockedNumber to the helper, the highest set flag still decides both the stage and its price. The manager still gets recommendOption with the same priceOfUpgrade field filled in, just from a configurable source. The PlayerPrefs keys and what is stored under them stay the same, so saved progress keeps working.

A test should pin down that a freshly added component has prices 400, 800, 300 and a cut of 2, and rebuilds exactly as today. With a cut of 3, the preview's advantageTo must equal the timer value left after a click. With a one-entry price array, stage 2 must report 800 rather than throw. OnValidate must turn a negative cut or price into zero.

@@ -11,12 +11,46 @@
 {
     public GlassCoinsUpgrade glassCoinsUpgrade;
     public Sprite upgradedGlass;
+    // Coins asked for each stage, first stage first. Stages without an entry here fall back to the
+    // built-in prices of 400, 800 and 300.
+    public int[] stagePrices = { 400, 800, 300 };
+    // Amount taken off the juicer timer by each bought stage. The before/after preview on the card
+    // uses the same amount, so what the card promises is what a click applies.
+    public int timerReductionPerStage = 2;
+    private static readonly int[] defaultStagePrices = { 400, 800, 300 };
     // Use this for initialization
     void Start()
     {
 
 
         updateStatusOfUpgrade();
+    }
+
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative cut would slow the juicer down and a negative
+        // price makes no sense on the card.
+        timerReductionPerStage = Mathf.Max(0, timerReductionPerStage);
+        if (stagePrices != null)
+        {
+            for (int i = 0; i < stagePrices.Length; i++)
+            {
+                stagePrices[i] = Mathf.Max(0, stagePrices[i]);
+            }
+        }
+    }
+
+
+    private int priceForStage(int stage)
+    {
+        // Stages count from one. A missing or short stagePrices array falls back to the built-in
+        // price, so an old scene or a half-filled inspector still shows the usual numbers.
+        if (stagePrices != null && stage >= 1 && stage <= stagePrices.Length)
+        {
+            return stagePrices[stage - 1];
+        }
+        return defaultStagePrices[stage - 1];
     }
 
 
@@ -29,9 +63,9 @@
         {
 
             unlockedNumber = 1;
-            priceOfUpgrade = 400;
+            priceOfUpgrade = priceForStage(unlockedNumber);
             advantageFrom = ItemsEconomy.instance.TIMER_OF_JUICER;
-            advantageTo = ItemsEconomy.instance.TIMER_OF_JUICER - 2;
+            advantageTo = ItemsEconomy.instance.TIMER_OF_JUICER - timerReductionPerStage;
             quantityFrom = 1;
             quantityTo = 2;
             changeStatusOfUpgradeItem(false);
@@ -40,14 +74,14 @@
         if ((PlayerPrefs.GetInt(GameConstants.unlockJuiceGlasses + "1", 0) == 1))
         {
             unlockedNumber = 2;
-            priceOfUpgrade = 800;
+            priceOfUpgrade = priceForStage(unlockedNumber);
             for (int i = 0; i < quantityImage.Length; i++)
             {
                 quantityImage[i] = changeQuantityImage[i];
                 advantageImage[i] = changeAdvantageImage[i];
             }
             advantageFrom = ItemsEconomy.instance.TIMER_OF_JUICER;
-            advantageTo = ItemsEconomy.instance.TIMER_OF_JUICER - 2;
+            advantageTo = ItemsEconomy.instance.TIMER_OF_JUICER - timerReductionPerStage;
             quantityFrom = 2;
             quantityTo = 3;
             glassCoinsUpgrade.changeGlassUpgradeImages(upgradedGlass);
@@ -58,7 +92,7 @@
         {
 
             unlockedNumber = 3;
-            priceOfUpgrade = 300;
+            priceOfUpgrade = priceForStage(unlockedNumber);
             // Stage 3 takes the glass sprite from changeQuantityImage[1], so that array needs at
             // least two entries.
             upgradedGlass = changeQuantityImage[1];
@@ -106,9 +140,9 @@
     {
 
         PlayerPrefs.SetInt(GameConstants.unlockJuiceGlasses + unlockedNumber, 1);
-        // Example: with a timer of 10, stage 1 shows 10 to 8. After this click the timer is 8, so
-        // the rebuilt stage 2 shows 8 to 6.
-        ItemsEconomy.instance.TIMER_OF_JUICER = ItemsEconomy.instance.TIMER_OF_JUICER - 2;
+        // Example: with a timer of 10 and the default cut of 2, stage 1 shows 10 to 8. After this
+        // click the timer is 8, so the rebuilt stage 2 shows 8 to 6.
+        ItemsEconomy.instance.TIMER_OF_JUICER = ItemsEconomy.instance.TIMER_OF_JUICER - timerReductionPerStage;
 
         updateStatusOfUpgrade();
 
